The loading bar's shown percent creeps up by one point every half second, however far behind the requested value it is. When loading jumps ahead, the bar keeps showing a small number for a long time, which makes a healthy load look stuck. We want an optional setting, in the Inspector and from code, for how many seconds the bar may take to reach a newly raised target. It should never run slower than the normal half-second pace and should survive Init. It stays off by default, and the quick finish at 100 stays as it is.

The gauge moves in fixed steps. Update compares beginTime plus interval with the real time, and when that has passed it calls UpdateGauge, which hands currentPercent plus addPercent to SetCurrentPercent. In ordinary creep addPercent is 1 and UPDATE_INTERVAL is 0.5, so the display climbs about two points a second. Nothing in that path looks at how large the distance to the target is.

That is the cause of the awkwardness. If the target goes from 0 to 60 in one call, the shown number needs 60 steps, which is about thirty seconds at the half-second interval. Loading may have got most of the way long before, yet the player sees single digits. The header comment describes a speed-up, but only once a target of 100 or more is requested. The battle asset code caps its ordinary Set calls at 99, so during the waiting stage that speed-up does not apply.

I want an opt-in value in seconds: the longest time the bar may take to reach a target after it is raised. Zero means off, and zero is the default, so an existing prefab that has no stored value keeps the stepping it has now. A time is easier for a designer to choose than a step size, because it says directly how far the number may lag behind the load.

The cheapest alternative is to enlarge addPercent, or to shrink interval, when the gap is wide. A larger step at half-second ticks makes the number jump, which is what a creeping gauge is meant to avoid. A shorter interval is tied to the frame rate, since Update can take at most one step per frame and the comparison is strict; an interval close to the frame time would sometimes wait for a second frame. Neither gives a time I could promise.

So in this mode I move a fractional position at a speed in percent per second and show its whole part. Keeping the fraction matters. If I only restarted from the integer on show whenever the target rose, a target that goes up by one point every frame would throw the partial progress away each time, and the number might never move. With catchUpPosition held as a float, small advances add up whatever the rhythm of the calls is.

The speed is worked out when the target really rises, not on every Set. A polling loop probably sends the same number many times, and recomputing from an ever smaller gap would turn a straight run into one that slows down near the end. SetTargetPercent therefore compares the old target with the new one before storing it, and only a rise reaches the speed calculation.

A later rise must not delay an earlier one. Take a limit of 5 seconds and a target of 60 from zero: the speed is 12 per second. At 4.5 seconds the position is 54, and a new target of 61 leaves a gap of 7, which alone would ask for only 1.4 per second. Replacing the speed would make the bar brake just before 60. I keep the larger of the old and the new speed while the bar is still behind, so it carries on at 12 and reaches 61 a little over half a second later. Once it has caught up, the next rise starts from the minimum speed again.

The minimum is one point per UPDATE_INTERVAL, which is 2 per second. With the same limit of 5 seconds, a target of 4 would need only 0.8 per second, and a literal reading of the limit would make the bar slower than the ordinary creep. With the floor it takes about two seconds, roughly what four half-second steps take now. I derive the floor from the constant so the two stay in line if the normal interval is ever tuned.

Put side by side for a target of 60 raised from 0 with a limit of 5: after one second the stepping shows about 2 and the new mode shows about 12. After five seconds the stepping is around 10 and the new mode is at 60, give or take a frame. With the limit at 0 the new branch in Update is not entered, and the same comparison and the same UpdateGauge call run as today.

The finish needs care. When the target is 100 the existing fast steps should take over, because callers wait on IsFinish, and a gliding finish could hold a loading screen for up to the configured time. The new mode therefore applies only while the target is below 100. From a shown 40, the steps are still 77 and then 100, as the summary on EXTRA_ADD_FINAL says. The stepping works from currentPercent, which the new mode keeps current through SetCurrentPercent, so the handover needs no conversion.

For elapsed time I use Time.unscaledDeltaTime rather than the distance from beginTime. If the widget sits inactive between loads, beginTime can be very old, and the first frame after it comes back would carry the bar straight to its target. The unscaled frame time keeps the promise in the comment in Update that the gauge moves when Time.timeScale is 0. I still refresh beginTime in this mode, so that switching the option off in the middle of a load does not start from a stale tick.

Init has to reset the position and the speed together with currentPercent, otherwise a second load would start from where the first one ended. It should not clear the limit itself, since that is configuration and a value chosen in the Inspector would be lost on the first load. Init puts addPercent back to 1, but the lines beside it do not touch interval, so a bar that has finished once probably steps faster on its next load. I leave that alone because it is today's behaviour with the option off. With the option on, the pace comes from the constant and the limit, so every load moves alike, which can be slower than such a leftover interval.

The setting also has to be changeable from code, because one screen may want it for a single stage only. Changing it takes the shown percent as the new starting position and works out the speed for whatever gap remains, so the number does not fall back. Passing the value already in force does nothing; otherwise a caller that repeats it every frame would drop the fraction each time and hold the bar still. Negative values count as off. While the bar moves, I update the label only when the whole number changes, to avoid rebuilding the same text every frame.

A test should pin down the default first: with the limit at 0, the display advances one point per half second. With a limit of 5 and a target of 60, it should show 60 after about five seconds and never more than the target. Further cases worth having are a target raised by one point every frame, a small rise near the end of a long run, a target of 4 taking about two seconds, a second load after Init starting at zero with the limit still in force, and Set(100) in mid-run finishing in the existing steps.

@@ -4,6 +4,10 @@
  * real time, never going past the target. Once a target of 100 or more is requested, the step
  * grows and the interval shrinks so the bar finishes quickly; IsFinish reports when 100 is on
  * screen.
+ *
+ * When catchUpSeconds is above 0, targets below 100 are followed differently: the shown value
+ * glides at a speed that reaches a raised target within that many seconds, instead of stepping
+ * by addPercent. The fast finish at 100 is the same in both modes.
  */
 using Jalsato.Service.Common;
 using UnityEngine;
@@ -20,6 +24,14 @@
 		public UIText title; // タイトル表示
 		public LoadingSpinnerWidget spinnerWidget;
 
+		/// <summary>
+		/// Longest time in seconds the display may take to reach a raised target below 100.
+		/// 0 or less turns this off, and the display creeps at the normal pace. Use
+		/// SetCatchUpTime to change it from code.
+		/// </summary>
+		[SerializeField]
+		private float catchUpSeconds = 0f;
+
 		private int targetPercent; // 進捗
 		private int currentPercent; // 表示されているパーセンテージ
 		private float beginTime; // 更新が行われた時間
@@ -28,6 +40,16 @@
 		private int addPercent;
 		private const float UPDATE_INTERVAL = 0.5f;
 		private const float UPDATE_INTERVAL_FINAL = 0.0002f;
+		/// <summary>
+		/// Percent per second of the normal creep (1% per UPDATE_INTERVAL); catching up is never
+		/// slower than this.
+		/// </summary>
+		private const float MIN_CATCH_UP_SPEED = 1f / UPDATE_INTERVAL;
+
+		// Shown percent with its fraction, so that short frames still add up to whole percents.
+		private float catchUpPosition;
+		private float catchUpSpeed; // percent per second
+
 		/// <summary>
 		/// Step size in final mode; with a target of 100, the display goes from 40 to 77 and then
 		/// to 100, because each step is capped at the target.
@@ -88,7 +110,60 @@
 
 		private void SetTargetPercent(int percent)
 		{
+			// Set may be called often with the same value; only a real rise may change the speed.
+			if (targetPercent < percent)
+			{
+				UpdateCatchUpSpeed(percent);
+			}
+
 			this.targetPercent = percent;
+		}
+
+		/// <summary>
+		/// Sets how many seconds the display may take to reach a raised target; 0 or less turns
+		/// catching up off. The value is kept across Init.
+		/// </summary>
+		public void SetCatchUpTime(float seconds)
+		{
+			// Restarting on every call would drop the fraction and could hold the bar still.
+			if (catchUpSeconds == seconds)
+			{
+				return;
+			}
+
+			catchUpSeconds = seconds;
+			RestartCatchUp();
+		}
+
+		private bool IsCatchUpActive()
+		{
+			// A target of 100 belongs to the fast final mode.
+			return 0f < catchUpSeconds && targetPercent < 100;
+		}
+
+		private void RestartCatchUp()
+		{
+			catchUpPosition = currentPercent;
+			catchUpSpeed = MIN_CATCH_UP_SPEED;
+			UpdateCatchUpSpeed(targetPercent);
+		}
+
+		private void UpdateCatchUpSpeed(int newTarget)
+		{
+			if (catchUpSeconds <= 0f)
+			{
+				return;
+			}
+
+			// The previous target has been reached, so its speed no longer counts.
+			if (targetPercent <= catchUpPosition)
+			{
+				catchUpSpeed = MIN_CATCH_UP_SPEED;
+			}
+
+			// While still behind, keep the faster speed so a small rise does not slow the bar down.
+			var neededSpeed = (newTarget - catchUpPosition) / catchUpSeconds;
+			catchUpSpeed = Mathf.Max(catchUpSpeed, neededSpeed);
 		}
 
 		public bool IsFinish()
@@ -118,6 +193,7 @@
 			targetPercent = 0;
 			currentPercent = 0;
 			addPercent = 1;
+			RestartCatchUp();
 
 			if (setDefaultText)
 			{
@@ -151,6 +227,13 @@
 			// Uses unscaled real time, so the gauge keeps moving when Time.timeScale is 0.
 			var nowTime = Time.realtimeSinceStartup;
 
+			if (IsCatchUpActive())
+			{
+				UpdateCatchUpGauge(Time.unscaledDeltaTime);
+				beginTime = nowTime;
+				return;
+			}
+
 			if (beginTime + interval < nowTime)
 			{
 				UpdateGauge();
@@ -158,6 +241,23 @@
 			}
 		}
 
+		private void UpdateCatchUpGauge(float deltaTime)
+		{
+			if (targetPercent <= catchUpPosition)
+			{
+				return;
+			}
+
+			catchUpPosition = Mathf.MoveTowards(catchUpPosition, targetPercent, catchUpSpeed * deltaTime);
+
+			// Refresh the display only when the whole percent changes.
+			var shownPercent = Mathf.FloorToInt(catchUpPosition);
+			if (shownPercent != currentPercent)
+			{
+				SetCurrentPercent(shownPercent);
+			}
+		}
+
 		private void UpdateGauge()
 		{
 			SetCurrentPercent(currentPercent + addPercent);
